When saving the advanced NAFTA spreadsheet, the save dialog opens with an empty file name, so every workbook has to be named by hand. The dialog should suggest a usable name based on the first chosen fit, so saving several spreadsheets is quicker and the files are easier to tell apart.

Today the click handler on the save button shows `SaveSpreadsheetDialog` before it reads any of the selected fits. Nothing sets the dialog's `FileName`, so the user always starts from a blank name box. The first fit is the one that must be chosen before saving is possible, and its `DisplayName` is already what the combo box shows. That makes it the natural source for a suggested name. The dialog sets `DefaultExt` to "xlsx", and the extension is probably appended automatically, so a bare base name is enough.

I want to read the three sequences before showing the dialog rather than after. Then the first fit is known when the name is suggested. Moving those reads is harmless: they only query the combo boxes, and a cancelled dialog still returns early with the choices intact. The alternative is to update the name whenever the first list changes. I am not doing that, because the selection can change several times before the button is pressed, and setting the name once at click time always matches what is actually saved. Setting only a bare name also keeps whatever folder the dialog last used, since no directory is part of it.

A display name can contain characters that are not allowed in file names. I replace every character from `Path.GetInvalidFileNameChars` with an underscore, using the existing `SysIO` alias, so no new import is needed. Then I trim the result. If nothing is left, the suggestion falls back to "NAFTA". Otherwise " - NAFTA" is appended so the file's purpose is clear.

For example, on Windows a first fit named "Fit 1: parent/metabolite" currently gives an empty name box. With the change it gives "Fit 1_ parent_metabolite - NAFTA". A fit named "SFO" gives "SFO - NAFTA". A test should cover the sanitising of illegal characters, the blank-name fallback, and the fact that cancelling the dialog still leaves the form open.

@@ -114,6 +114,21 @@
     }
 
 
+    /// <summary>
+    /// Builds a file name from the fit's DisplayName, replacing characters that are not allowed in
+    /// file names, so the save dialog starts with a sensible suggestion.
+    /// </summary>
+    private static string GetSuggestedFileName(CompletedFitSequence completedFitSequence)
+    {
+        var invalidChars = SysIO.Path.GetInvalidFileNameChars();
+        var name = new string(completedFitSequence.DisplayName
+            .Select(c => invalidChars.Contains(c) ? '_' : c)
+            .ToArray()).Trim();
+
+        return name.Length == 0 ? "NAFTA" : name + " - NAFTA";
+    }
+
+
     private void InitialiseForm()
     {
         SaveSpreadsheetButton.Enabled = false;
@@ -267,15 +282,19 @@
 
     private void SaveSpreadsheetButton_Click(object? sender, EventArgs e)
     {
-        // A cancelled file dialog leaves the form open with its choices intact.
-        if (SaveSpreadsheetDialog.ShowDialog(this) != DialogResult.OK) return;
-
-        ExcelPackage? package = null;
         // The null-forgiving operator relies on the save button being enabled only while the first
         // list holds a wrapper item.
         var firstSequence = GetCompletedFitSequence(FirstFitComboBox)!;
         var secondSequence = GetCompletedFitSequence(SecondFitComboBox);
         var thirdSequence = GetCompletedFitSequence(ThirdFitComboBox);
+
+        // Suggest a name based on the first fit; the dialog keeps its last folder.
+        SaveSpreadsheetDialog.FileName = GetSuggestedFileName(firstSequence);
+
+        // A cancelled file dialog leaves the form open with its choices intact.
+        if (SaveSpreadsheetDialog.ShowDialog(this) != DialogResult.OK) return;
+
+        ExcelPackage? package = null;
         try
         {
             package = spreadsheetGenerator.GenerateCustomNaftaSpreadsheet(firstSequence, secondSequence, thirdSequence);
